The obstacle show and hide animations run at speeds fixed in code: 1 for the normal transitions and 100 for the "immediately" variants. Designers cannot slow down or speed up obstacle transitions on a particular layer without changing code. Each layer should let both speeds be set in the inspector, keeping today's values as the defaults.

Each of the four obstacle methods loops over `_obstacles`, plays "ObstacleShow" or "ObstacleHide" on each obstacle's Animator and then sets `speed`. `ShowObstacles` and `HideObstacles` set 1f. `HideObstaclesImmediately` and `ShowObstaclesImmediately` set 100f. These numbers are literals, so every layer behaves the same. Tuning a slow dramatic reveal on one layer, or a snappier "immediate" on another, means editing the class. That would change every layer at once.

The class already exposes its tuning through `[SerializeField]` private fields, such as `_hiddenColor`, `_displayedColor` and `_layersRelation`. So I will add two serialized floats next to them: `_obstacleAnimationSpeed`, initialised to 1f, and `_obstacleImmediateSpeed`, initialised to 100f. The four methods will read these fields instead of the literals. I considered a single multiplier with the immediate speed derived from it, but that couples two things a designer would reasonably want to set separately. Two fields are also easier to read in the inspector. I will keep the public method names and signatures as they are, because GameManager probably calls them by name.

The initialisers matter. Components created with AddComponent, as the example scene builder does, get 1 and 100. Existing scene objects whose saved data lacks the new fields also keep the initialiser values when Unity deserialises them. So nothing changes unless someone edits the values. For example, `HideObstacles()` today sets `speed = 1f`. Afterwards it sets `speed = _obstacleAnimationSpeed`, which is 1 by default; with the field set to 0.5 the hide clip takes twice as long. `ShowObstaclesImmediately()` sets 100 by default as before. If a designer sets it to 20, the show clip plays twenty times faster instead of a hundred.

A speed of 0 would freeze the obstacles on the first frame of the clip. That is the Animator's own behaviour, and I leave it to the designer instead of clamping. The comment in `HideObstaclesImmediately` says the clip plays "a hundred times faster" than `HideObstacles`. That is no longer guaranteed, so it has to describe the two fields instead. A test should check that with default fields the Animator speeds are still 1 and 100. It should also check that changed field values reach each obstacle's Animator in all four methods.

@@ -24,6 +24,16 @@
     private GraphComponent _grahpComponent;
     [SerializeField]
     private GameManager _gm;
+    /// <summary>
+    /// Animator speed used by ShowObstacles and HideObstacles.
+    /// </summary>
+    [SerializeField]
+    private float _obstacleAnimationSpeed = 1f;
+    /// <summary>
+    /// Animator speed used by ShowObstaclesImmediately and HideObstaclesImmediately.
+    /// </summary>
+    [SerializeField]
+    private float _obstacleImmediateSpeed = 100f;
 
     private ObstacleScript[] _obstacles;
 
@@ -70,7 +80,7 @@
         foreach (ObstacleScript obstacle in _obstacles)
         {
             obstacle.GetComponent<Animator>().Play("ObstacleShow");
-            obstacle.GetComponent<Animator>().speed = 1f;
+            obstacle.GetComponent<Animator>().speed = _obstacleAnimationSpeed;
         }
     }
 
@@ -79,7 +89,7 @@
         foreach (ObstacleScript obstacle in _obstacles)
         {
             obstacle.GetComponent<Animator>().Play("ObstacleHide");
-            obstacle.GetComponent<Animator>().speed = 1f;
+            obstacle.GetComponent<Animator>().speed = _obstacleAnimationSpeed;
         }
     }
 
@@ -88,8 +98,9 @@
         foreach (ObstacleScript obstacle in _obstacles)
         {
             obstacle.GetComponent<Animator>().Play("ObstacleHide");
-            // Plays the same hide clip a hundred times faster than HideObstacles does.
-            obstacle.GetComponent<Animator>().speed = 100f;
+            // Plays the same hide clip as HideObstacles, but at _obstacleImmediateSpeed
+            // (100 by default) instead of _obstacleAnimationSpeed (1 by default).
+            obstacle.GetComponent<Animator>().speed = _obstacleImmediateSpeed;
         }
     }
 
@@ -98,7 +109,7 @@
         foreach (ObstacleScript obstacle in _obstacles)
         {
             obstacle.GetComponent<Animator>().Play("ObstacleShow");
-            obstacle.GetComponent<Animator>().speed = 100f;
+            obstacle.GetComponent<Animator>().speed = _obstacleImmediateSpeed;
         }
     }
 }
